SimulationKonfigDienste lets a dialog's Gaben be supplied without the member that takes over its result. For Betriebsmodus, Quelle Pufferspeicher, Quellprofil, Quelle Erdreich, Wärmesenke and the Kältemaschine configuration, a half-filled instance still offers the Gaben. A dialog can therefore open and collect input that nothing can store, and the user is not told. When the storing member of one of these six is missing, its Gaben or Laden member should read as missing too. Fully supplied pairs must behave exactly as today, whatever order the members are set in, and the comments should state the rule.

The class is a bag of optional delegates, and its summary says that each of them may be missing and that the page checks before every call. That contract works for a single call. It does not cover a dialog that needs two delegates, one that supplies its Gaben and one that takes over the result. Each of the two can be missing independently, and nothing in the class connects them.

BetriebsmodusGaben and BetriebsmodusSchreiben show the problem. Both are plain auto-properties. If a data source sets only BetriebsmodusGaben, the page finds a non-null delegate, so it has every reason to open the dialog. When the user confirms, the page checks BetriebsmodusSchreiben, finds null and, following the documented rule, skips the call. The choice is gone without any message, because a missing member is a legal state and not an error.

The same shape appears in five more places. QuellePufferGaben belongs with QuellePufferSchreiben, QuellprofilGaben with QuellprofilSchreiben, QuelleErdreichGaben with QuelleErdreichSchreiben, and WaermesenkeGaben with WaermesenkeFertig. KaeltemaschineKonfigurationLaden belongs with KaeltemaschineKonfigurationSpeichern. The names differ a little, but in each case the first member fills a dialog and the second receives what the dialog produced.

For the Kältemaschine, the page already protects itself: it requires both KaeltemaschineKonfigurationLaden and KaeltemaschineKonfigurationSpeichern to be non-null. So the rule I want is already accepted in the program, but it sits in a single condition on the page. Whether the page guards the other five pairs in the same way still has to be checked. I would rather not depend on every reader remembering it.

I therefore put the rule where the pair is defined. The getter of the Gaben member returns its stored delegate only if the storing member is set, and null otherwise. Null is the value the page must already handle, since every member may be missing. A half-filled pair then looks like a dialog that is not supplied at all, which is the honest description of it.

Tracing one input makes the difference clear. Take an instance whose initializer sets BetriebsmodusGaben to a lambda returning a dictionary and leaves out BetriebsmodusSchreiben. At present, reading BetriebsmodusGaben gives that lambda, and invoking it for an Anlage yields the dictionary. With the new getter, the same read gives null, so a null-conditional call does nothing and no Gaben reach a dialog.

Now take an instance that sets both WaermesenkeGaben and WaermesenkeFertig. Reading WaermesenkeGaben gives the assigned delegate today and gives the same delegate object afterwards, without a wrapper around it. The cancel case of WaermesenkeFertig, where the result is null, is not affected either, because I only test whether the delegate itself exists and never look at what is passed to it.

The check has to happen on reading and not on assignment. An object initializer runs the init accessors in the order in which they are written, and the natural order puts the Gaben first. A check inside the init accessor of QuellePufferGaben would still see QuellePufferSchreiben as null and would discard a perfectly good delegate. Because the init accessor only stores the value and the getter decides, the order in the initializer makes no difference.

I considered throwing an exception for a half-filled pair, but that contradicts the sentence that every member may be missing, and an init-only class has no point at which it knows that initialization has finished. Substituting an empty write delegate would be worse, because it would make the loss look like a success. Separate boolean properties that report a complete pair would leave the Gaben readable as before and would only help once the page was changed to ask for them.

The opposite half, a storing member without its Gaben, I leave alone. A write delegate that is set while the Gaben are missing loses nothing, since no dialog supplies a result for it. Making the dependency mutual would also make the two getters call each other, unless they compared the backing fields, and there is no benefit that would justify it. Only the side that starts the dialog gets the condition.

The six getters share one small private method, NurMit, which takes the delegate to return and the delegate it depends on. It is generic over delegate types because KaeltemaschineKonfigurationLaden returns KaeltemaschineKonfigurationGaben, while the other five return a dictionary. The second parameter can be a plain Delegate, since the method only compares it with null. That also covers the mix of Action and Func among the storing members. The property types, names and init accessors stay as they are, so existing initializers and readers still compile.

The comments need to follow. The class summary can no longer say only that every member may be missing, because a reader who sets just the Gaben would be surprised to read null. It should say that where a dialog's Gaben have a separate member for the result, the two count only together. Each of the six summaries should name the member it depends on, so that the reason for a null is found at the property itself. Members that have no such partner, for example BrauchwasserGaben, keep their plain form.

One consequence deserves a check before this goes in. If a data source or a page test deliberately sets only the Gaben of one of these dialogs, perhaps to show it for viewing, that dialog will no longer be offered. The data source that builds the configuration in the Windows Forms project probably sets both halves, but its initializer should be read for all six pairs. For the Kältemaschine, the page's existing condition gives the same answer as before, because it already fails when either half is null.

A test can pin this down without rendering a page. For each pair, an instance with only the Gaben or Laden member should read null there, an instance with both should return the very delegate that was assigned, and an instance with neither should read null. At least one pair should be built with the storing member written first and once with it written last, since that is the case a check on assignment would get wrong. A last case should set only BrauchwasserGaben and confirm that it is still returned.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Die Datenlieferanten und Schreibwege der Simulationskonfiguration: Laden der Seite, die
 /// Reihenfolge der Erzeuger, Quellen, Betriebsmodi, Kälte und die Einstiege in die Nachbarmasken.
-/// Jeder Weg darf fehlen; die Seite prüft vor jedem Aufruf.
+/// Jeder Weg darf fehlen; die Seite prüft vor jedem Aufruf. Steht zu den Gaben eines Dialogs ein
+/// eigener Weg, der das Ergebnis übernimmt, gelten beide nur zusammen: Fehlt dieser Weg, fehlen
+/// auch die Gaben, damit kein Dialog aufgeht, dessen Eingaben verloren gehen.
 /// </summary>
 public sealed class SimulationKonfigDienste
 {
@@ -41,8 +43,17 @@
     /// <summary>Das Anlagenschema des Projekts.</summary>
     public Func<int, SchemaBild?>? SchemaLaden { get; init; }
 
-    /// <summary>Die Gaben des Betriebsmodus einer Anlage.</summary>
-    public Func<int, IReadOnlyDictionary<string, object>?>? BetriebsmodusGaben { get; init; }
+    private readonly Func<int, IReadOnlyDictionary<string, object>?>? _betriebsmodusGaben;
+
+    /// <summary>
+    /// Die Gaben des Betriebsmodus einer Anlage; <c>null</c> auch dann, wenn
+    /// <see cref="BetriebsmodusSchreiben"/> fehlt.
+    /// </summary>
+    public Func<int, IReadOnlyDictionary<string, object>?>? BetriebsmodusGaben
+    {
+        get => NurMit(_betriebsmodusGaben, BetriebsmodusSchreiben);
+        init => _betriebsmodusGaben = value;
+    }
 
     /// <summary>Schreibt den Betriebsmodus einer Anlage.</summary>
     public Action<int, string>? BetriebsmodusSchreiben { get; init; }
@@ -65,20 +76,47 @@
     /// <summary>Wählt eine CSV-Datei als Quelle der Anlage.</summary>
     public Func<int, Task<Rueckmeldung>>? QuelleCsvWaehlen { get; init; }
 
-    /// <summary>Die Gaben der Quelle Pufferspeicher.</summary>
-    public Func<int, IReadOnlyDictionary<string, object>?>? QuellePufferGaben { get; init; }
+    private readonly Func<int, IReadOnlyDictionary<string, object>?>? _quellePufferGaben;
+
+    /// <summary>
+    /// Die Gaben der Quelle Pufferspeicher; <c>null</c> auch dann, wenn
+    /// <see cref="QuellePufferSchreiben"/> fehlt.
+    /// </summary>
+    public Func<int, IReadOnlyDictionary<string, object>?>? QuellePufferGaben
+    {
+        get => NurMit(_quellePufferGaben, QuellePufferSchreiben);
+        init => _quellePufferGaben = value;
+    }
 
     /// <summary>Schreibt die Quelle Pufferspeicher.</summary>
     public Func<int, QuellePufferspeicherDaten, Rueckmeldung>? QuellePufferSchreiben { get; init; }
 
-    /// <summary>Die Gaben des Quellprofils.</summary>
-    public Func<int, IReadOnlyDictionary<string, object>?>? QuellprofilGaben { get; init; }
+    private readonly Func<int, IReadOnlyDictionary<string, object>?>? _quellprofilGaben;
+
+    /// <summary>
+    /// Die Gaben des Quellprofils; <c>null</c> auch dann, wenn
+    /// <see cref="QuellprofilSchreiben"/> fehlt.
+    /// </summary>
+    public Func<int, IReadOnlyDictionary<string, object>?>? QuellprofilGaben
+    {
+        get => NurMit(_quellprofilGaben, QuellprofilSchreiben);
+        init => _quellprofilGaben = value;
+    }
 
     /// <summary>Bindet das Quellprofil an die Anlage.</summary>
     public Action<int, int>? QuellprofilSchreiben { get; init; }
 
-    /// <summary>Die Gaben der Quelle Erdreich.</summary>
-    public Func<int, IReadOnlyDictionary<string, object>?>? QuelleErdreichGaben { get; init; }
+    private readonly Func<int, IReadOnlyDictionary<string, object>?>? _quelleErdreichGaben;
+
+    /// <summary>
+    /// Die Gaben der Quelle Erdreich; <c>null</c> auch dann, wenn
+    /// <see cref="QuelleErdreichSchreiben"/> fehlt.
+    /// </summary>
+    public Func<int, IReadOnlyDictionary<string, object>?>? QuelleErdreichGaben
+    {
+        get => NurMit(_quelleErdreichGaben, QuelleErdreichSchreiben);
+        init => _quelleErdreichGaben = value;
+    }
 
     /// <summary>Schreibt die Quelle Erdreich.</summary>
     public Action<int, QuelleErdreichDaten>? QuelleErdreichSchreiben { get; init; }
@@ -86,8 +124,17 @@
     /// <summary>Meldet den abgebrochenen Erdreichdialog.</summary>
     public Action<int>? QuelleErdreichAbgebrochen { get; init; }
 
-    /// <summary>Die Gaben der Wärmesenke einer Anlage.</summary>
-    public Func<int, IReadOnlyDictionary<string, object>?>? WaermesenkeGaben { get; init; }
+    private readonly Func<int, IReadOnlyDictionary<string, object>?>? _waermesenkeGaben;
+
+    /// <summary>
+    /// Die Gaben der Wärmesenke einer Anlage; <c>null</c> auch dann, wenn
+    /// <see cref="WaermesenkeFertig"/> fehlt.
+    /// </summary>
+    public Func<int, IReadOnlyDictionary<string, object>?>? WaermesenkeGaben
+    {
+        get => NurMit(_waermesenkeGaben, WaermesenkeFertig);
+        init => _waermesenkeGaben = value;
+    }
 
     /// <summary>Übernimmt das Ergebnis des Wärmesenkendialogs; <c>null</c> beim Abbruch.</summary>
     public Func<int, WaermesenkeErgebnis?, Rueckmeldung>? WaermesenkeFertig { get; init; }
@@ -113,8 +160,17 @@
     /// <summary>Stellt die Kältefolge auf die Vorgabe zurück; ein Text nennt den Grund der Ablehnung.</summary>
     public Func<string?>? KaelteVorgabefolge { get; init; }
 
-    /// <summary>Die Konfiguration einer Kältemaschinen-Anlage.</summary>
-    public Func<int, KaeltemaschineKonfigurationGaben?>? KaeltemaschineKonfigurationLaden { get; init; }
+    private readonly Func<int, KaeltemaschineKonfigurationGaben?>? _kaeltemaschineKonfigurationLaden;
+
+    /// <summary>
+    /// Die Konfiguration einer Kältemaschinen-Anlage; <c>null</c> auch dann, wenn
+    /// <see cref="KaeltemaschineKonfigurationSpeichern"/> fehlt.
+    /// </summary>
+    public Func<int, KaeltemaschineKonfigurationGaben?>? KaeltemaschineKonfigurationLaden
+    {
+        get => NurMit(_kaeltemaschineKonfigurationLaden, KaeltemaschineKonfigurationSpeichern);
+        init => _kaeltemaschineKonfigurationLaden = value;
+    }
 
     /// <summary>Sichert die Konfiguration einer Kältemaschinen-Anlage; ein Text nennt den Fehler.</summary>
     public Func<KaeltemaschineAnlageDaten, string?>? KaeltemaschineKonfigurationSpeichern { get; init; }
@@ -139,4 +195,11 @@
 
     /// <summary>Die Gaben des Trinkwarmwasserblatts.</summary>
     public Func<BrauchwasserBlattGaben?>? BrauchwasserGaben { get; init; }
+
+    /// <summary>
+    /// Gibt den Weg nur heraus, wenn auch der Weg für das Ergebnis steht. Geprüft wird beim Lesen,
+    /// damit die Reihenfolge im Objektinitialisierer keine Rolle spielt.
+    /// </summary>
+    private static TWeg? NurMit<TWeg>(TWeg? weg, Delegate? ergebnisWeg) where TWeg : Delegate
+        => ergebnisWeg is null ? null : weg;
 }
